The CRM offer tests push one offer at a time and mostly check that a given line turns up somewhere in the server's log. Nothing covers an offer that arrives while another is on screen, so a queue that stacks popups, drops the second offer or stalls after the no-ads error would pass. An offer logged twice, or logged as both taken and closed, would pass as well. Please cover offers following one another after a take, a close and a failed ad. Also cover closing the rewarded offer and the URL sample, and check the full ordered record of the pushed offers.

The cases I am looking at all have the same shape: one offer appears, one button is tapped, and the test checks what the server logged and what the balance is. That covers an offer in isolation. It leaves out the part of the feature most likely to break quietly, which is what happens to a second offer that arrives before the first has ended.

The second weakness is in how the log is read. The existing helper returns `_server.State.Events.Any(e => e.Contains(line))`, which only answers whether a line occurs at all. It cannot say how often, in what order, or what else was logged about the same offer. The closed-offer case works around this with a second, negative check that offer 1 is not also logged as clicked. The taken-offer case has no matching check that offer 1 is not also closed.

A concrete example shows the gap. Suppose the server records shown offer 1, clicked offer 1, clicked offer 1, because the tap is reported twice. Today the question whether "crm action: clicked offer 1 token crm-offer-1" occurs is answered with true, provided the token is in the line, and that check is satisfied. If I read the record as a sequence, I get three entries where the test expects two, and the case fails on exactly the thing that is wrong.

The same applies to two offers. If the second popup opened on top of the first, the record would read shown 1, shown 2, clicked 1, closed 2. Each of those lines occurs, so four separate occurrence checks all pass. Compared with the expected sequence shown 1, clicked 1, shown 2, closed 2, it differs at the second entry.

So the base of the work is a helper that turns the server's events into an ordered list of short entries such as "shown offer 1". A regular expression over the text the tests already search for is enough. I limit it to the three actions these tests know, shown, clicked and closed, so an unrelated event that the server also writes does not disturb the comparison. This needs the standard regular expressions namespace, and nothing else new comes in.

I keep the existing occurrence check for what it does well. The token on the clicked line is a detail the short entries leave out, so that assertion stays as it is and the sequence check sits next to it. The console samples also keep the simpler form. I am less sure what else the server logs for those, and the question there is only how the offer ended.

Order in the record is only trustworthy if the test waits for it. The popup can be on screen slightly before the server has logged the offer as shown, which is why the first case already waits up to 10 seconds for that line before tapping. The rewarded and closed cases do not wait for it. Before comparing whole records there, I need the same wait, otherwise a quick tap could race the report. One helper that pushes, waits for the popup, waits for the shown entry and returns the image covers every pushed offer and keeps the 10-second limit.

For an offer arriving behind another, the test has to show that something does not happen, and that needs a time window. The queue's pause between offers is probably a second in this setup, so I watch for 3 seconds, the same span this class already uses for checking that nothing appears. If the second offer is logged as shown within that time, the case fails while the first popup is still up. A shorter window would prove little, because a queue that ignores the open popup and only counts its pause could still slip past it.

There are three ways out of the first offer, and each deserves its own case because each probably takes a different path back to the queue. Taking offer 1 pays its coins, and then offer 2 must appear. The balance goes from 50000 to 55000 and must still be 55000 after offer 2 is closed. Closing offer 2 must let offer 1 through and leave the balance at 50000. Using offer 2 first there also shows that the turn does not depend on the offer's number.

The third way out is the one I trust least. Tapping the rewarded offer ends in the no-ads error, and only continuing from that error leaves the offer. A queue that treats the offer as finished only on an ordinary close would stay stuck here, and the player would get no further offers. So the case puts the coin offer behind the rewarded one, continues past the error, takes the coin offer, and expects shown 2, clicked 2, shown 1, clicked 1 with 55000 on the server.

Two simple endings are also missing. Closing the rewarded offer should ask for no ad at all, so after the lobby is back I watch another 3 seconds for anything to open over it, then check that the record is only shown 2 and closed 2. Closing the URL sample should open no address. The program logs a line when it opens one, so the test can state that no such line exists, along with a closed entry and no clicked entry for that sample.

The first case gains a check before the tap. Once the offer is shown, the record holds just that one entry and both balances are still 50000. That separates paying on show from paying on tap, which the final figure of 55000 cannot do. The balance comparison on server and wallet becomes a small helper, since the same pair of assertions is now needed in several cases. For 55000 I wait on the wallet's server balance instead, because the displayed figure may still be counting up.

I considered one large case that runs every offer in a row. It would be quicker, since each case probably starts the whole program again, but a failure in the middle would hide what follows and the name would say little. I also considered measuring the pause between offers. That would tie the tests to frame timing, and the valuable property is that an offer waits and then comes, not that it comes after an exact second.

No existing check gets weaker. Where the closed case asks for a closed line and no clicked line, the exact sequence shown 1, closed 1 implies both and also rules out repeats. The rewarded case's clicked line is likewise contained in its sequence. What still has to be checked by running them is that the program reports each ending only once, in particular that continuing past the error does not also report a close. If it does, the stricter record brings that to light, and it would be a question for the CRM code rather than a reason to soften the test.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using SelneTia.CyleBex.Infrastructure.FileManagement;
 using SelneTia.Framework.Mvp.Models;
 using SelneTia.JalraTo.Mvp.Models;
@@ -116,6 +117,49 @@
             return _server.State.Events.Any(e => e.Contains(line));
         }
 
+        // The server's record of the offers, in order: "shown offer 1", "clicked offer 1".
+        private string[] OfferLog()
+        {
+            return _server.State.Events
+                .Select(e => Regex.Match(e, "crm action: ((?:shown|clicked|closed) offer \\w+)"))
+                .Where(m => m.Success).Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        // The whole record, so that nothing is logged twice, out of turn or besides.
+        private void OffersLogged(params string[] expected)
+        {
+            Assert.Equal(expected, OfferLog());
+        }
+
+        private void AwaitShown(int offer)
+        {
+            Assert.True(_player.RunUntil(() => OfferLog().Contains("shown offer " + offer), 10f), "shown offer " + offer);
+        }
+
+        // Pushes an offer and waits for its popup and for the server to log it as shown.
+        private Texture ShowPushed(string push, int offer)
+        {
+            Push(push);
+            var image = ShownImage();
+            AwaitShown(offer);
+            return image;
+        }
+
+        // Pushes an offer while another is on screen: it stays unseen for longer than the
+        // second the queue waits between offers.
+        private void PushBehind(string push, int offer)
+        {
+            Push(push);
+            Assert.False(_player.RunUntil(() => OfferLog().Contains("shown offer " + offer), 3f), "shown offer " + offer);
+        }
+
+        // The balance the server holds, and the one the program displays.
+        private void BalanceIs(int coins)
+        {
+            Assert.Equal(coins, _server.State.Balance);
+            Assert.Equal(coins, Wallet.DisplayBalance.Value);
+        }
+
         // The offer's popup on screen, with the image the server served.
         private Texture ShownImage()
         {
@@ -133,17 +177,19 @@
         {
             // One CRM queue takes each offer: the scene's CRM component reads the context's.
             Assert.Same(_locator.GetCoreTechContext().Crms, _locator.GetCoreTechComponent<SelneTia.CyleBex.Integration.Crm.CrmComponent>().Service);
-            Push("show_crm");
-            var image = ShownImage();
+            var image = ShowPushed("show_crm", 1);
             Assert.Equal(CrmApi.ImageWidth, image.width);
             Assert.Equal(CrmApi.ImageHeight, image.height);
-            Assert.True(_player.RunUntil(() => Logs("crm action: shown offer 1"), 10f));
+            // Being shown pays nothing yet.
+            OffersLogged("shown offer 1");
+            BalanceIs(50000);
 
             // The tap takes the offer: the server logs it, pays the coins and tells the program
             // of the new balance.
             Tap("CrmImageButton");
             Assert.True(_player.RunUntil(InLobby, 20f));
             Assert.True(Logs("crm action: clicked offer 1 token crm-offer-1"));
+            OffersLogged("shown offer 1", "clicked offer 1");
             Assert.Equal(55000, _server.State.Balance);
             Assert.True(_player.RunUntil(() => Wallet.ServerBalance.Value == 55000, 10f));
             NoErrorLogged();
@@ -158,6 +204,19 @@
             Assert.True(_player.RunUntil(InLobby, 20f));
             Assert.Contains("Log: Application.OpenURL: https://example.com/offer", _log);
             Assert.True(Logs("crm action: clicked offer debug_url"));
+            NoErrorLogged();
+        }
+
+        [Fact]
+        public void AConsoleSampleOfferClosed_OpensNoUrl()
+        {
+            _player.Type("Crms Url");
+            ShownImage();
+            Tap("CrmCloseButton");
+            Assert.True(_player.RunUntil(InLobby, 20f));
+            Assert.DoesNotContain(_log, line => line.Contains("Application.OpenURL"));
+            Assert.True(Logs("crm action: closed offer debug_url"));
+            Assert.False(Logs("crm action: clicked offer debug_url"));
             NoErrorLogged();
         }
 
@@ -194,14 +253,13 @@
         {
             // An offer of a rewarded video: with no ad to show, the program tells the player so,
             // and continuing takes the offer as seen and leaves it.
-            Push("show_crm_ad");
-            ShownImage();
+            ShowPushed("show_crm_ad", 2);
             Tap("CrmImageButton");
             Assert.True(_player.RunUntil(() => IsUsable("ErrorContinueButton"), 10f));
             Assert.True(_locator.Get<ICashmanErrorModel>().Peek().IsEqual(CashmanError.NoAdsAvaliable));
             Tap("ErrorContinueButton");
             Assert.True(_player.RunUntil(InLobby, 20f));
-            Assert.True(Logs("crm action: clicked offer 2"));
+            OffersLogged("shown offer 2", "clicked offer 2");
 
             // The rewarded ad's screen, as a reward push opens it: collecting shows the balance
             // the server holds, which no ad has changed.
@@ -222,14 +280,69 @@
         [Fact]
         public void AClosedOfferIsLoggedAsClosed_AndPaysNothing()
         {
-            Push("show_crm");
-            ShownImage();
-            Tap("CrmCloseButton");
-            Assert.True(_player.RunUntil(InLobby, 20f));
-            Assert.True(Logs("crm action: closed offer 1"));
-            Assert.False(Logs("crm action: clicked offer 1"));
-            Assert.Equal(50000, _server.State.Balance);
-            Assert.Equal(50000, Wallet.DisplayBalance.Value);
+            ShowPushed("show_crm", 1);
+            Tap("CrmCloseButton");
+            Assert.True(_player.RunUntil(InLobby, 20f));
+            OffersLogged("shown offer 1", "closed offer 1");
+            BalanceIs(50000);
+            NoErrorLogged();
+        }
+
+        [Fact]
+        public void ARewardedOfferClosed_AsksForNoAd_AndPaysNothing()
+        {
+            ShowPushed("show_crm_ad", 2);
+            Tap("CrmCloseButton");
+            Assert.True(_player.RunUntil(InLobby, 20f));
+            // No ad was asked for, so no error about one follows.
+            Assert.False(_player.RunUntil(() => !InLobby(), 3f));
+            OffersLogged("shown offer 2", "closed offer 2");
+            BalanceIs(50000);
+            NoErrorLogged();
+        }
+
+        [Fact]
+        public void AnOfferPushedDuringAnotherWaits_AndFollowsOnceThatIsTaken()
+        {
+            ShowPushed("show_crm", 1);
+            PushBehind("show_crm_ad", 2);
+            Tap("CrmImageButton");
+            AwaitShown(2);
+            Tap("CrmCloseButton");
+            Assert.True(_player.RunUntil(InLobby, 20f));
+            OffersLogged("shown offer 1", "clicked offer 1", "shown offer 2", "closed offer 2");
+            // The first offer's coins are paid once; the second, closed, changes nothing.
+            Assert.Equal(55000, _server.State.Balance);
+            Assert.True(_player.RunUntil(() => Wallet.ServerBalance.Value == 55000, 10f));
+            NoErrorLogged();
+        }
+
+        [Fact]
+        public void AnOfferPushedDuringAnotherWaits_AndFollowsOnceThatIsClosed()
+        {
+            ShowPushed("show_crm_ad", 2);
+            PushBehind("show_crm", 1);
+            Tap("CrmCloseButton");
+            AwaitShown(1);
+            Tap("CrmCloseButton");
+            Assert.True(_player.RunUntil(InLobby, 20f));
+            OffersLogged("shown offer 2", "closed offer 2", "shown offer 1", "closed offer 1");
+            BalanceIs(50000);
+            NoErrorLogged();
+        }
+
+        [Fact]
+        public void ARewardedOfferEndingInTheNoAdsError_LetsTheNextOfferThrough()
+        {
+            ShowPushed("show_crm_ad", 2);
+            PushBehind("show_crm", 1);
+            Tap("CrmImageButton");
+            Tap("ErrorContinueButton");
+            AwaitShown(1);
+            Tap("CrmImageButton");
+            Assert.True(_player.RunUntil(InLobby, 20f));
+            OffersLogged("shown offer 2", "clicked offer 2", "shown offer 1", "clicked offer 1");
+            Assert.Equal(55000, _server.State.Balance);
             NoErrorLogged();
         }
     }
